The test that backs up a Pictures folder with a Photos library inside reads the complete list of uploads from the database far more often than it needs to. After both waits are over, each remaining check on an upload fetches the entire table again, and the check for unwanted files rebuilds the same folder path for every row. Please make this test read the table only while it is really waiting, and let the later checks work from what the last wait saw. Every existing check, and the time each wait is allowed, must stay as is.

The expensive thing in this test is `uploads.GetAll()`. It takes no path and no filter, so each call asks the upload database for everything it holds, and the test then picks out one row in memory. Inside the two waits that is justified, because the workers are changing the rows and the test has to look again. After the waits it is not: the test already knows that the original is completed and that the copy is held back, yet it goes back to the database three more times.

Those three reads are easy to place. The check of `PhotoLibraryPath` fetches all rows to find the one for `original`. The check that nothing under `resources` or `database` is queued fetches them all again. The cloud folder lookup fetches them a third time, only to get the `NodeId` of the same row that the first check already found. With at least one read per wait, the shortest possible run makes five full reads, and three of them can tell the test nothing that it has not just read.

There is a smaller waste of the same sort in the unwanted files check. Its predicate calls `Path.Combine(library, "resources")` for every row, although neither argument changes. The thumbnail's path is built from the same two parts during setup, so the folder deserves a local there, and both the thumbnail and the predicate can use it. This is cheap work next to a database read, but it sits in a per-row loop and removing it also ties the check to the folder the test really creates.

The obvious remedy is to call `GetAll()` once more after the second wait and keep the list. That brings three reads down to one, but the one left is still redundant, since the wait itself has just fetched the rows and thrown them away. I prefer to keep the rows that satisfy the wait. A small private helper can do this: it polls through `DataContainer.WaitUntil`, stores each read as a list, tests the condition on that list, and returns the list on which the wait ends. The checks that follow then need no read of their own.

I also consider folding the two waits into a single one that demands both statuses at once. It would save another read, but I leave it alone. `WaitUntil` probably applies its time limit per call, so one combined wait would have to fit both conditions into the allowance of one, which could make the test fail on a slow machine. Two waits also tell me which of the two files got stuck when something breaks. The first wait therefore stays exactly as it is, and only the second one returns its rows.

The helper is generic over the row type. Inference takes that type from the lambda that calls `GetAll()`, so the condition still sees rows with `Path` and `Status`, and the test needs no mention of the record's class. It turns the result into a list with `ToList()` for a reason beyond convenience: if the database hands back something lazy, keeping it as it comes would run the query again at each check, and the saving would be lost without anyone noticing. `Func` and `List` need the `System` and `System.Collections.Generic` imports.

Take a run where the original shows as completed on the fourth poll and the copy is already held back by then. At present the first wait makes four reads, the second makes one and the checks make three, eight in all. With the rows kept, it is four plus one, five in all. In the shortest run, where each wait is satisfied at once, five reads become two. With two rows in the table, the unwanted files predicate now joins the `resources` path up to twice, and afterwards not at all.

The checks must mean what they mean today. The original's row is still found with `Single`, so a missing or doubled row still fails the test, and that one row now supplies both the library path and the node id. The conditions on `resources` and `database` keep their form. The second wait still uses `SingleOrDefault` with the null-conditional access, so a copy that has no row yet keeps the wait going instead of throwing.

One difference in timing deserves honesty. The checks now look at the table as the last poll sees it, not as it stands an instant later. A stray thumbnail row written in that instant would escape, but the present test gives no settling time either, so it never promises to catch late rows. In exchange, all checks judge one consistent state rather than three successive ones.

No new case is needed, since the behaviour under test does not change. What should stay pinned is what the test already asserts: the library path on the original, no rows from the derived folders, and the library's name on the cloud folder. The comment at the second wait should say that its rows serve the checks below, so that nobody casually adds another full read there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,7 +38,8 @@
             var pictures = Path.Combine(app.Folder, "Pictures");
             var library = Path.Combine(pictures, "Photos Library.photoslibrary");
             var original = Path.Combine(library, "originals", "A", "IMG_0001.jpg");
-            var thumbnail = Path.Combine(library, "resources", "derivatives", "A", "IMG_0001_thumb.jpg");
+            var resources = Path.Combine(library, "resources");
+            var thumbnail = Path.Combine(resources, "derivatives", "A", "IMG_0001_thumb.jpg");
             // A HEIC that holds JPEG data: likely a copy the phone app sent already.
             var copy = Path.Combine(library, "originals", "B", "IMG_0002.heic");
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
@@ -53,14 +56,20 @@
             Assert.True(await app.Resolve<IWorkersStateMachine>().AddAndStart<BackupScannerWorker>());
             Assert.True(await app.Resolve<IWorkersStateMachine>().AddAndStart<BackupUploaderWorker>());
             await DataContainer.WaitUntil(() => uploads.GetAll().SingleOrDefault(r => r.Path == original)?.Status == TransferStatus.Completed);
-            // Held back until the customer answers the duplicates prompt.
-            await DataContainer.WaitUntil(() => uploads.GetAll().SingleOrDefault(r => r.Path == copy)?.Status == TransferStatus.IgnoredDueToPotentialConflictWithiOSUploads);
+            // Held back until the customer answers the duplicates prompt. The rows this wait ends on
+            // serve every check below, as each read takes the whole table.
+            var records = await ReadUntil(
+                () => uploads.GetAll(),
+                read => read.SingleOrDefault(r => r.Path == copy)?.Status == TransferStatus.IgnoredDueToPotentialConflictWithiOSUploads);
 
-            Assert.Equal(library, uploads.GetAll().Single(r => r.Path == original).PhotoLibraryPath);
-            Assert.DoesNotContain(uploads.GetAll(), r => r.Path.StartsWith(Path.Combine(library, "resources")) || r.Path.Contains("database"));
+            var uploaded = records.Single(r => r.Path == original);
+            Assert.Equal(library, uploaded.PhotoLibraryPath);
+            Assert.DoesNotContain(records, r => r.Path.StartsWith(resources) || r.Path.Contains("database"));
             // The library's cloud folder keeps its name, space and all (Pictures/Photos Library.photoslibrary/originals/A).
             var cloud = app.Resolve<ICloudDriveDatabase>();
-            var folder = cloud.GetParentFolder(cloud.GetParentFolder(cloud.GetParentFolder(uploads.GetAll().Single(r => r.Path == original).NodeId).NodeId).NodeId);
+            var folderA = cloud.GetParentFolder(uploaded.NodeId);
+            var originals = cloud.GetParentFolder(folderA.NodeId);
+            var folder = cloud.GetParentFolder(originals.NodeId);
             Assert.Equal(Path.GetFileName(library), folder.Name);
             // The backup's view shows the library as a photo library, as it builds its items' tree.
             var tree = new AutoSaveNodeManager(new BindingOperations());
@@ -88,5 +97,19 @@
             var photo = Assert.IsType<PhotoLibraryFileSystemObject>(Assert.Single(walked, w => w.FileSystemObject?.TargetType == Amazon.CloudDrive.Services.TargetType.File).FileSystemObject);
             Assert.Equal((master, library), (photo.Path, photo.PhotoLibraryPath));
         }
+
+        // Polls until the rows read meet the condition, and returns the very rows that met it, so
+        // that the checks after the wait need no further read. Each read is kept as a list: a lazy
+        // result would run its query again at every check.
+        private static async Task<List<T>> ReadUntil<T>(Func<IEnumerable<T>> read, Func<List<T>, bool> condition)
+        {
+            List<T> rows = null;
+            await DataContainer.WaitUntil(() =>
+            {
+                rows = read().ToList();
+                return condition(rows);
+            });
+            return rows;
+        }
     }
 }
